Breaking a record during a run goes unnoticed. The record labels change their numbers silently while the character flies, and when the run ends the popup says only how many runs have been played. The player cannot tell which records this run set, by how much, or how many zombies have been hit in total, even though that total is tracked and saved. Records beaten in the current run should stand out until the next restart. The end-of-run popup should list each record the run raised next to the value it replaced, plus the zombies hit this run and all-time. The run count in the popup should read the same way from the first frame.

Today the record handling sits in ObliczajOdleglosci. Every frame it compares DistanceBJ, FlyBJ, ZombieBJ and ComboBJ against MAXdistanceBJ, MAXflyBJ, MAXzombieBJ and MAXcomboBJ. When a current figure is larger, it copies the figure into the record and rewrites the matching text. That is the whole of the feedback. The label's number grows, but it looks exactly like a label that was loaded that way from the save. Nothing remembers what the record was when the run began, so by the end of the run there is no way to say which records moved.

The end-of-run block in Update plays Applause, opens PopupESC, increments GamesPlayedBJ and then writes "Runs: " plus the count into GamesPlayed_text. PopupESConoff writes the same string whenever the popup is toggled. Start writes the bare count with no prefix, and a comment there admits the inconsistency. ZombieHit increments MAXZOMBIEAllTimeBJ, and SaveData persists it, but no text ever shows it. So the popup is the natural place for a summary, and it already has the only label that gets rewritten at run end.

The missing piece is a baseline: the records as they stood when the run started. A run starts in two places, Start after LoadData and Reset, which the Restart button calls through BunnyJump.Instance.Reset(). I plan to store four baseline values, RunStartMAXdistance, RunStartMAXfly, RunStartMAXzombie and RunStartMAXcombo, in one small helper and call it from both places. In Reset the call goes right after RestoreRecordColors, which follows clearing EndRun. At that point the MAX fields already hold whatever the previous run raised, so the previous run's records become the next run's baseline. A record is "set this run" exactly when its MAX field is strictly above its baseline. That uses the same strict comparison the raising code uses, so a run that only ties a record does not claim it.

I considered keeping a boolean per record, set inside each raising branch, instead of a baseline. Flags would say that a record moved but not what it replaced, and the summary wants "was 10.0". The baseline answers both questions with four assignments and no extra bookkeeping in the hot path. The raising branches only need one more statement each, to colour the label.

For the in-run cue I colour the record label at the moment the record is raised. Each of the four branches in ObliczajOdleglosci gains a line that sets the text's color to a new public RecordColor. That field defaults to a gold tone, so scenes that never assign it, which is the case for the scene builder we have, still get a visible mark. Reset must undo the colour. Hard-coding white would overwrite whatever colour the scene gave those texts. So Start captures each label's colour right after LoadData, before any record can be marked, and a RestoreRecordColors helper puts those colours back. Setting the colour on every frame a record keeps rising is harmless, because it is the same value each time.

The summary text comes from one helper, RunSummaryText. It always begins with "Runs: " and the count. While EndRun is false it returns only that line. So PopupESConoff mid-run, and Start, show the prefixed count, which removes the bare-number case. Once EndRun is true, it appends "New records:" followed by one line per raised record in the form "Distance 12.5 (was 10.0)", or "No new records" when none moved. It then adds "Zombies this run:" with ZombieBJ and "Zombies all-time:" with MAXZOMBIEAllTimeBJ. Distance and fly use "f1" like their labels. For the integer records I use plain ToString in the summary, because "3.0 zombies" reads wrong. The labels keep their "f1" formatting untouched, since changing them is not what this task is about.

Order matters in the end-of-run block. The summary only lists records when EndRun is true, so EndRun has to be set before the text is built. I move the assignment up one line and build the text right after. GamesPlayedBJ is still incremented first, SaveData is still called after, and the existing comment about counting once per run stays accurate. PopupESConoff calls the same helper. So if the player closes the end-of-run popup with Escape and opens it again, the summary survives instead of being cut back to the run count. After Reset, EndRun is false again, so the next toggle shows only the count.

I avoid building the record list by testing a string for emptiness. Instead the helper counts the raised records in an int and appends the collected lines only when the count is above zero. The header line "New records:" is part of the accumulated string from the start, so nothing depends on an empty literal.

A worked example. The save holds distance 10.0, fly 4.0, zombies 2, combo 1, all-time zombies 30 and 4 runs. In the new run the character travels 12.5 from the spawn point and hits three zombies during one airborne stretch, so ComboBJ reaches 3 before landing zeroes it. The longest flight is 3.2. Under the present lines the popup reads "Runs: 5", and the distance, zombie and combo labels simply show 12.5, 3.0 and 3.0 in their usual colour. Under the new lines those three labels turn RecordColor as soon as each is passed, and the fly label keeps its colour. The popup then reads "Runs: 5", "New records:", "Distance 12.5 (was 10.0)", "Zombies 3 (was 2)", "Combo 3 (was 1)", "Zombies this run: 3", "Zombies all-time: 33", each on its own line.

Second example: a run that breaks nothing, say distance 6.0 against a 10.0 record, with no zombies. Today the popup says "Runs: 5". With the change it says "Runs: 5", "No new records", "Zombies this run: 0" and "Zombies all-time: 30". The labels stay uncoloured. After Restart, the baseline is refreshed from the unchanged records and the colours are restored, which is a no-op here.

Edge cases. On a brand-new save every record is zero, so the first meaningful movement colours the distance label almost at once, and the first summary lists whatever moved. That is correct, because each of those really is a first record. DistanceBJ is zero at the spawn point, so merely standing there does not mark anything. ObliczajOdleglosci keeps running after EndRun is set. If something moves the character after the run has ended, a record could still rise. The label colour would update, but the popup text would stay as built until the next toggle. I accept that, because the run-end condition requires the character to be stopped on the ground with no jumps. The all-time zombie figure is not part of the baseline because it is a running total, not a record that can be "beaten".

What else has to change: the class header comment should mention the summary and the colouring. The ObliczajOdleglosci doc comment should say that a raised record also marks its text. The Start comment about the bare count is now false and gets replaced. GamesPlayed_text becomes multi-line at run end, so the label in the scene probably needs enough height or overflow to show several lines. That is a scene concern, and the code does not need to handle it. No public name changes. Reset, ExitGame, PopupESConoff and ZombieHit keep their signatures. The save format is untouched, because SaveData and LoadData are not edited.

A test should pin down four things. First, after Start with loaded records and no movement, GamesPlayed_text reads "Runs: " followed by the count. Second, after a run that raises distance from 10.0 to 12.5 and ends, the text contains "Distance 12.5 (was 10.0)" and not a fly line. Third, the distance label colour equals RecordColor before Reset and equals its original colour after Reset. Fourth, a run that only equals a record, rather than exceeding it, reports "No new records".

This stays inside the class's own job of tracking runs and their records. Each piece serves the same purpose: the baseline fields, the captured colours, the colouring in the record branches, the summary builder, its two callers and the reset of both at Restart.

@@ -3,7 +3,8 @@
  * between grounded and falling. Holding the mouse button aims in slow motion and shows a strength
  * indicator, and releasing launches the character. It then updates distance, flight, zombie and
  * combo figures and ends the run once the jumps are spent and the character has stopped on the
- * ground. Hitting a zombie through ZombieHit refills the jumps. Records come from SaverLoader's
+ * ground, showing a summary of the records that run raised. Records beaten during a run are
+ * coloured until Reset. Hitting a zombie through ZombieHit refills the jumps. Records come from SaverLoader's
  * current save data in Start and are written back at run end or exit. Reset returns everything to
  * the spawn point for a new run.
  */
@@ -52,6 +53,15 @@
 	/// Makes the end-of-run block (applause, run count, save) run only once until Reset clears it.
 	/// </summary>
 	bool EndRun = false;
+	
+	/// <summary>
+	/// Records as they stood when the current run began (Start or Reset). A record above its
+	/// baseline was set during this run and is listed in the end-of-run summary.
+	/// </summary>
+	float RunStartMAXdistance;
+	float RunStartMAXfly;
+	int RunStartMAXzombie;
+	int RunStartMAXcombo;
 	
 	float DistanceBJ;
 	int ZombieBJ;
@@ -76,6 +86,13 @@
 	public Text MAXcombo_text;
 	public Text Combo_text;
 	public Text GamesPlayed_text;
+	
+	/// <summary>
+	/// Colour given to a record text once the current run beats that record. The colours the texts
+	/// had in Start are remembered and given back by Reset.
+	/// </summary>
+	public Color RecordColor = new Color(1f, 0.84f, 0f);
+	Color MAXdistanceColor, MAXflyColor, MAXzombieColor, MAXcomboColor;
 	
 	public Image JumpArrows;
 	public Sprite JumpArrow0, JumpArrow1, JumpArrow2;
@@ -96,14 +113,22 @@
     void Start() 
     {
 		LoadData();
+		// The loaded records are the baseline of the first run; the record colours are remembered
+		// before any record text can be marked.
+		RememberRunStartRecords();
+		MAXdistanceColor = MAXdistance_text.color;
+		MAXflyColor = MAXfly_text.color;
+		MAXzombieColor = MAXzombie_text.color;
+		MAXcomboColor = MAXcombo_text.color;
 		CheckFlyDistance = false;
 		MAXdistance_text.text = MAXdistanceBJ.ToString("f1");
 		MAXfly_text.text = MAXflyBJ.ToString("f1");
 		// Integer records are also formatted with "f1", so 3 is shown as 3.0.
 		MAXzombie_text.text = MAXzombieBJ.ToString("f1");
 		MAXcombo_text.text = MAXcomboBJ.ToString("f1");
-		// Here the bare count is shown; later updates add the "Runs: " prefix.
-		GamesPlayed_text.text = GamesPlayedBJ.ToString();
+		// The popup text comes from the same summary used at run end and by the popup toggle, so
+		// the count always carries the "Runs: " prefix.
+		GamesPlayed_text.text = RunSummaryText();
 		
 		BunnyAnimator = GetComponent<Animator>();
 		ForceDisplay.SetActive(false);
@@ -306,15 +331,17 @@
 				// Counted once per run because of EndRun; SaveData then stores the records
 				// straight away.
 				GamesPlayedBJ++;
-				GamesPlayed_text.text = "Runs: " + GamesPlayedBJ.ToString();
+				// EndRun is set first so the summary lists the records this run raised.
 				EndRun = true;
+				GamesPlayed_text.text = RunSummaryText();
 				SaveData();
 			}
 		}
     }
 	
 	/// <summary>
-	/// Recomputes the current statistics every frame and raises a record whenever it is beaten. Any
+	/// Recomputes the current statistics every frame and raises a record whenever it is beaten,
+	/// colouring its text with RecordColor until Reset. Any
 	/// frame that is grounded, or comes before the first launch, sets flight and combo to zero. As
 	/// a result, combo counts zombie hits within one airborne stretch.
 	/// </summary>
@@ -337,21 +364,25 @@
 		{
 			MAXdistanceBJ = DistanceBJ;
 			MAXdistance_text.text = MAXdistanceBJ.ToString("f1");
+			MAXdistance_text.color = RecordColor;
 		}
 		if(FlyBJ > MAXflyBJ)
 		{
 			MAXflyBJ = FlyBJ;
 			MAXfly_text.text = MAXflyBJ.ToString("f1");
+			MAXfly_text.color = RecordColor;
 		}
 		if(ZombieBJ > MAXzombieBJ)
 		{
 			MAXzombieBJ = ZombieBJ;
 			MAXzombie_text.text = MAXzombieBJ.ToString("f1");
+			MAXzombie_text.color = RecordColor;
 		}
 		if(ComboBJ > MAXcomboBJ)
 		{
 			MAXcomboBJ = ComboBJ;
 			MAXcombo_text.text = MAXcomboBJ.ToString("f1");
+			MAXcombo_text.color = RecordColor;
 		}
 		
 		//////text//////
@@ -367,6 +398,79 @@
 	}
 	
 	/// <summary>
+	/// Stores the records as they stand now as the baseline of the run that is starting. Called
+	/// from Start and Reset; the summary reports every record that ends up above its baseline.
+	/// </summary>
+	void RememberRunStartRecords()
+	{
+		RunStartMAXdistance = MAXdistanceBJ;
+		RunStartMAXfly = MAXflyBJ;
+		RunStartMAXzombie = MAXzombieBJ;
+		RunStartMAXcombo = MAXcomboBJ;
+	}
+	
+	/// <summary>
+	/// Gives the record texts back the colours they had in Start, so a new run begins with no
+	/// record marked.
+	/// </summary>
+	void RestoreRecordColors()
+	{
+		MAXdistance_text.color = MAXdistanceColor;
+		MAXfly_text.color = MAXflyColor;
+		MAXzombie_text.color = MAXzombieColor;
+		MAXcombo_text.color = MAXcomboColor;
+	}
+	
+	/// <summary>
+	/// Text for the popup. Before the run ends it is only the run count. Once EndRun is set it also
+	/// lists every record raised above its run-start baseline with the value it replaced, followed
+	/// by the zombies hit in this run and in all runs.
+	/// </summary>
+	string RunSummaryText()
+	{
+		string summary = "Runs: " + GamesPlayedBJ.ToString();
+		if(!EndRun)
+		{
+			return summary;
+		}
+		
+		int newRecords = 0;
+		string records = "\nNew records:";
+		if(MAXdistanceBJ > RunStartMAXdistance)
+		{
+			records += "\nDistance " + MAXdistanceBJ.ToString("f1") + " (was " + RunStartMAXdistance.ToString("f1") + ")";
+			newRecords++;
+		}
+		if(MAXflyBJ > RunStartMAXfly)
+		{
+			records += "\nFly " + MAXflyBJ.ToString("f1") + " (was " + RunStartMAXfly.ToString("f1") + ")";
+			newRecords++;
+		}
+		if(MAXzombieBJ > RunStartMAXzombie)
+		{
+			records += "\nZombies " + MAXzombieBJ.ToString() + " (was " + RunStartMAXzombie.ToString() + ")";
+			newRecords++;
+		}
+		if(MAXcomboBJ > RunStartMAXcombo)
+		{
+			records += "\nCombo " + MAXcomboBJ.ToString() + " (was " + RunStartMAXcombo.ToString() + ")";
+			newRecords++;
+		}
+		
+		if(newRecords > 0)
+		{
+			summary += records;
+		}
+		else
+		{
+			summary += "\nNo new records";
+		}
+		summary += "\nZombies this run: " + ZombieBJ.ToString();
+		summary += "\nZombies all-time: " + MAXZOMBIEAllTimeBJ.ToString();
+		return summary;
+	}
+	
+	/// <summary>
 	/// Uses the single AudioSource on this object, so a new clip replaces one that is still
 	/// playing.
 	/// </summary>
@@ -384,7 +488,8 @@
 	
 	public void PopupESConoff()
 	{
-		GamesPlayed_text.text = "Runs: " + GamesPlayedBJ.ToString();
+		// Rebuilt on every toggle, so an ended run keeps its summary when the popup is reopened.
+		GamesPlayed_text.text = RunSummaryText();
 		PopupActive = !PopupActive;
 		PopupESC.SetActive(PopupActive);
 		// Opening or closing the popup always restores normal speed.
@@ -422,6 +527,9 @@
 		PopupESC.SetActive(PopupActive);
 		
 		EndRun = false; // RESET POPUPA end run
+		// The records reached so far become the baseline of the new run, and no record is marked.
+		RestoreRecordColors();
+		RememberRunStartRecords();
 		DoubleJumpCount = 2;
 		transform.position = BunnySpawnPoint.position;
 		MainCamera.transform.position = BunnySpawnPoint.position;
